The author profile page loads the sales report for the signed-in author only once, when the page is opened. Sales figures change while the page stays open, and the only way to see new numbers is to leave the page and come back. The author should be able to reload just the sales report from the page, for example with pull-to-refresh, without reloading the profile. A reload must replace the rows, not add duplicates. If it fails, the rows already shown stay and the page stays open. It must do nothing for anyone who is not the shown author.

Today the sales report is filled in a single place, deep inside OnNavigatedTo. After the profile is fetched and the server confirms that the signed-in user is the shown author, the code collects the ids from Profile.BooksByAuthor and calls GetSalesReportforAuthor. It wraps each returned row in a SalesReportViewModel, finds the row's book with First, and calls BookSalesReport.Add. Nothing else in the view model touches the report, and nothing clears it. The only trigger is navigation, and a back navigation returns early with IsBusy set to false. So once the page is open, the figures are frozen.

I want a bindable command that reloads only the report. The profile itself rarely changes while the page is open. Sales do, and they are the one thing an author would want to pull to refresh. Reloading the whole profile would also reset Profile, which the navigation tests wait on. That does more than the need requires.

Reusing the existing loop as it stands would be wrong, because it only ever appends. Suppose the report has rows for books "b1" and "b2", and the profile lists both. The first load gives two rows. Running the same loop again gives four, with each book appearing twice. So the loading logic has to move into its own method, LoadSalesReportAsync, which replaces the collection's contents rather than adding to them. OnNavigatedTo then calls it with author.Id in place of the inline block. The refresh command calls it too. I clear and refill the existing ObservableCollection rather than assigning a new list to BookSalesReport. The constructor's comment relies on bound views seeing changes without the list being replaced. The store-job test also subscribes to CollectionChanged on that same instance, so swapping it would silently detach the subscription.

The order of work inside the helper matters for failure cases. First throws when a report row names a BookId that is not among Profile.BooksByAuthor. In the current loop that throw can happen after some rows have already been added. I build all the view models into a local List first, and only then clear BookSalesReport and add the rows. A report naming an unknown "b3" therefore throws before the collection is touched. On a refresh, the rows from the previous load stay exactly as they were. On the initial load the collection was empty anyway, and the general catch still logs the error, shows the message and goes back, as before. The only difference there is that no partial rows are briefly added before the page is popped. A null or empty report still leaves BookSalesReport unchanged, as the existing comment promises. I keep that rule rather than clearing on an empty answer. I cannot tell whether null means "no sales" or "call failed", and wiping good rows on an ambiguous answer is worse.

The clear and the adds must run on the UI thread, and a test checks that for CollectionChanged. AsyncCommand invokes its delegate on the thread that executes the command, which is the UI thread for a bound gesture. The awaits inside the helper capture that context just as the ones in OnNavigatedTo do, so the collection changes probably still happen there. Clear does raise a Reset event even when the collection is empty, which is new on the initial load. It fires on the same thread as the later adds, though, so the thread check is unaffected.

The command itself follows the pattern of OpenEBookCommand. It is created lazily, stored in a field, and built with allowsMultipleExecutions false, so a second pull during a running reload starts nothing. RefreshSalesReportAsync also returns at once in several cases: when IsBusy is set, which covers a refresh arriving while the page load is still running; when IsUserLoggedIn or IsLoggedInUserCurrentAuthor is false; or when Profile is null. A reader who is not the author gets no call to the sales endpoint at all. For the author id it passes Profile.Id. Profile was either fetched by author.Id or is the passed author itself, so that id is probably the same one the page load compared against.

Error handling mirrors OnNavigatedTo with one deliberate difference. A WebServiceAuthenticationException sets IsUserLoggedIn to false. It then clears IsBusy before calling GotoLoginAsync, on the main thread, because GotoLoginAsync returns immediately while IsBusy is set. Any other exception is tracked and shown with the existing author_profile_load_error text, but the page is not popped. A failed refresh of an otherwise good page should leave the user where they are, with the old figures. A finally block clears IsBusy in every case. After an authentication failure, IsUserLoggedIn is false, so later refreshes are no-ops until the page is opened again.

Besides the new field, property and two methods, the file header gains a sentence about the refresh. The comment about First in the old loop moves with the code and now says its callers handle the throw, since there are two of them with different handling. Callers see one new public member, RefreshSalesReportCommand. BookSalesReport keeps its type and instance, and Profile is still set the same way.

A test should pin down several things. Two consecutive refreshes with the same two-row report leave exactly two rows. A refresh whose report contains an unmatched BookId keeps the earlier rows and does not navigate back. A refresh for a user who is not the author never calls GetSalesReportforAuthor. An authentication failure during refresh leads to the sign-in page with IsBusy false afterwards. The existing check that CollectionChanged fires only on the UI thread should also be run against a refresh, not just the first load.

@@ -3,7 +3,8 @@
  * a sales report for each of their books. OnNavigatedTo drives the load: it reads the author
  * passed under "selectedAuthor", fetches the full profile, asks the server which author the user
  * is, and fills BookSalesReport. IsBusy, which GotoLoginAsync also reads, is raised for the load
- * and lowered when it ends. OpenEBookCommand sends a tapped book to the shelf detail page when the
+ * and lowered when it ends. RefreshSalesReportCommand reloads only that report, in place, while
+ * the signed-in user is the shown author. OpenEBookCommand sends a tapped book to the shelf detail page when the
  * book is on the user's shelf and the user is signed in, and to the store's book detail page
  * otherwise.
  */
@@ -46,6 +47,7 @@
         private bool isUserLoggedIn;
         private IAsyncCommand<object> openEbookCommand;
         private AuthorProfileItemViewModel profile;
+        private IAsyncCommand refreshSalesReportCommand;
         private int selectedTabIndex;
         #endregion End of Fields
 
@@ -113,6 +115,14 @@
             set => SetProperty(ref profile, value);
         }
 
+        /// <summary>
+        /// Reloads the sales report without reloading the profile. Does nothing unless the
+        /// signed-in user is the shown author; like OpenEBookCommand, a repeat pull while a reload
+        /// is running does not start a second one.
+        /// </summary>
+        public IAsyncCommand RefreshSalesReportCommand =>
+            refreshSalesReportCommand ?? (refreshSalesReportCommand = new AsyncCommand(() => RefreshSalesReportAsync(), allowsMultipleExecutions: false));
+
         public int SelectedTabIndex
         {
             get => selectedTabIndex;
@@ -188,25 +198,10 @@
 
                             if (IsLoggedInUserCurrentAuthor)
                             {
-                                //Grab sales report
-                                var bookIds = Profile.BooksByAuthor.Select(x => x.Id).ToArray();
-
-                                var report = await authorProfileService
-                                    .GetSalesReportforAuthor(author.Id, bookIds);
-
-                                // A null or empty report leaves BookSalesReport unchanged.
-                                if (report != null && report.Any())
-                                {
-                                    foreach (var r in report)
-                                    {
-                                        var reportViewModel = new SalesReportViewModel(r);
-                                        // First throws when no book in the profile has the
-                                        // report's BookId; the general catch below then logs it,
-                                        // shows the message and goes back.
-                                        reportViewModel.BookDetail = Profile.BooksByAuthor.Where(x => x.Id == reportViewModel.BookId).First();
-                                        BookSalesReport.Add(reportViewModel);
-                                    }
-                                }
+                                //Grab sales report. A book missing from the profile makes it
+                                // throw; the general catch below then logs it, shows the
+                                // message and goes back.
+                                await LoadSalesReportAsync(author.Id);
                             }
                         }
                     }
@@ -268,6 +263,78 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Fetches the sales report for the author's books and replaces the rows of
+        /// BookSalesReport with it, keeping the same collection instance.
+        /// </summary>
+        private async Task LoadSalesReportAsync(string authorId)
+        {
+            var bookIds = Profile.BooksByAuthor.Select(x => x.Id).ToArray();
+
+            var report = await authorProfileService
+                .GetSalesReportforAuthor(authorId, bookIds);
+
+            // A null or empty report leaves BookSalesReport unchanged.
+            if (report == null || !report.Any())
+            {
+                return;
+            }
+
+            // Every row is matched to its book before the list is touched, so a report that
+            // cannot be matched leaves the rows already shown in place.
+            var rows = new List<SalesReportViewModel>();
+            foreach (var r in report)
+            {
+                var reportViewModel = new SalesReportViewModel(r);
+                // First throws when no book in the profile has the report's BookId; callers
+                // handle the exception.
+                reportViewModel.BookDetail = Profile.BooksByAuthor.Where(x => x.Id == reportViewModel.BookId).First();
+                rows.Add(reportViewModel);
+            }
+
+            BookSalesReport.Clear();
+            foreach (var row in rows)
+            {
+                BookSalesReport.Add(row);
+            }
+        }
+
+        private async Task RefreshSalesReportAsync()
+        {
+            // Only the shown author has a report, and a reload never overlaps the page load.
+            if (IsBusy || !IsUserLoggedIn || !IsLoggedInUserCurrentAuthor || Profile == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await LoadSalesReportAsync(Profile.Id);
+            }
+            catch (WebServiceAuthenticationException)
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    IsUserLoggedIn = false;
+                    // IsBusy is cleared first because GotoLoginAsync returns at once while it is
+                    // set.
+                    IsBusy = false;
+                    await GotoLoginAsync();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed page load, the page stays open with the rows it already shows.
+                await crashReportingService.TrackErrorAsync(ex);
+                await ShowMessage(AppResources.author_profile_load_error, null, "TalveVio", "Ok");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task OpenEBookAsync(object item)
         {
             // Anything other than a BookStoreItemViewModel, null included, is ignored.
